A 16-bit BCP value can only be converted from an array of exactly two bytes. When it sits inside a longer message, callers get null unless they cut the two bytes out themselves, and on the way back they have to copy the bytes into the message by hand. It should be possible to read such a value from any position in existing message data, and to write one there. A read that does not fit gives null; a write that does not fit fails. Existing conversions must keep their results, and the comments should state the two-byte rule correctly.

The conversion from bytes ends in ConvertFromBytes, which sets a local bytesLength to 2 and builds a value only when the array is not null and its length equals that number. Everything else falls to the else branch. That is a sensible rule for a field that has already been isolated, but it leaves nothing for a field that is still part of a longer message.

The other direction has the same gap. ConvertToBcpMessageData returns a fresh array from BcpBitConverter.GetBytes(Value), and there is no way to put those bytes at a position in a message that is being assembled. Each caller who needs either direction has to repeat the number two and the copying, and a slip in that arithmetic silently picks up or overwrites a neighbouring byte.

The comment on ConvertFromBytes makes matters worse. It says the method converts an under-dimensioned or over-dimensioned byte array, yet the condition rejects exactly those arrays. Someone who believes the comment would hand over a whole message and be surprised by null. I could make the code match the comment by padding short input and truncating long input, but then a malformed field would turn into a plausible number. The program casts byte arrays to this type elsewhere, and that cast should keep giving what it gives today, so I correct the comment and leave the strict rule alone.

So I add two members with an explicit position: a static ReadFromBcpMessageData and an instance WriteToBcpMessageData. The position has to come from the caller, because a long array alone says nothing about where the field starts. I also make the size a public constant, ByteLength. It replaces the local variable, serves the new read, and lets a caller step from one field to the next without writing a bare 2.

Take the array 0x10, 0x01, 0x01, 0x05, where the field occupies the second and third bytes. Under the present lines the whole array has length 4, the comparison with 2 fails, and the result is null. With the new read at offset 1 the bytes 0x01 and 0x01 are taken, which make 257 whichever byte comes first. The two-byte array 0x01, 0x01 passed to the existing conversion gives 257 before and after, since ConvertFromBytes still checks the length first and then reads at offset 0.

The bounds need care. The read refuses a null array, a negative offset, and any offset greater than messageData.Length - ByteLength. For the four-byte array the last usable offset is therefore 2, while 3 gives null because only one byte remains. For an empty array the limit is -2, so even offset 0 is refused. Writing the comparison as a subtraction from the length also avoids the overflow that adding two to a very large offset would cause.

For failures I follow what each direction can express. Null is already this class's answer for bytes it cannot convert, so the read uses it too. A write has no result to carry that message, and a boolean would be easy to ignore, leaving a message with a missing field. I let the array's own CopyTo do the checking: it raises ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative offset, and ArgumentException when there is too little room. The first two derive from ArgumentException, so documenting that one type covers all three, and the target is untouched when the checks fail.

Byte order must remain the business of BcpBitConverter. I do not want shifts in this class that could disagree with it, so the write goes through ConvertToBcpMessageData and the read ends in the same ToUInt16 call with index 0 that the present code uses. The second argument is probably a start index, and passing the offset straight through would save a small allocation. How the converter treats a non-zero index would still have to be checked, though, so I copy the two bytes into a small array first. For a two-byte field that cost hardly matters, and it keeps the read on a call form already in use.

Callers of the existing members notice nothing: the signatures stay, the length test is the same comparison against the same number, and null remains the answer for a null or wrongly sized array. What they gain is the constant and the two new methods. The parameter comment on Convert also needs a sentence about the exact length and a pointer to the positional read, since today it only says that the value is given in bytes and does not warn about longer input.

A test should read the example array at offsets 1, 2, 3 and -1, expecting a value for the first two and null for the others, plus null for a null array. It should write a value such as 300 into the middle of a longer array, read it back from the same offset, and confirm that the neighbouring bytes are unchanged. It should also pin that a write at the last byte throws and changes nothing, and that one-byte and three-byte arrays still convert to null through the existing conversion. Using 300 matters there, because its two bytes differ and a swapped order between the two directions would show up.

@@ -5,6 +5,11 @@
   /// </summary>
   public class BcpUInteger16 : BcpUInteger<ushort>
   {
+    /// <summary>
+    /// The number of bytes this datatype occupies in the BCP message data.
+    /// </summary>
+    public const int ByteLength = 2;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EvroDex.Core.BcpUInteger16"/> class. This is to convert native BCP data to values in this class.
     /// </summary>
@@ -30,17 +35,59 @@
     }
 
     /// <summary>
+    /// Writes the bytes of this value into existing BCP message data and leaves the other bytes as they are.
+    /// </summary>
+    /// <param name="messageData">
+    /// The message data to write into.
+    /// </param>
+    /// <param name="offset">
+    /// The zero-based position of the first byte to write.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// The <paramref name="messageData" /> is null or has no room for the value at <paramref name="offset" />.
+    /// </exception>
+    public void WriteToBcpMessageData(byte[] messageData, int offset)
+    {
+      ConvertToBcpMessageData().CopyTo(messageData, offset);
+    }
+
+    /// <summary>
     /// Converts the specified 2-byte value into an instance of this datatype class.
     /// </summary>
     /// <returns>
     /// The datatype instance representing the <paramref name="value" />.
     /// </returns>
     /// <param name="value">
-    /// The value of this datatype instance in bytes.
+    /// The value of this datatype instance in bytes. Any length other than two bytes results in null;
+    /// use <see cref="EvroDex.Core.BcpUInteger16.ReadFromBcpMessageData"/> for a value inside longer message data.
     /// </param>
     public override BcpUInteger<ushort> Convert(byte[] value)
     {
       return ConvertFromBytes(value);
+    }
+
+    /// <summary>
+    /// Reads a 2-byte value from a position inside BCP message data.
+    /// </summary>
+    /// <returns>
+    /// The datatype instance, or null if there are no two bytes to read at <paramref name="offset" />.
+    /// </returns>
+    /// <param name="messageData">
+    /// The message data that contains the value.
+    /// </param>
+    /// <param name="offset">
+    /// The zero-based position of the first byte of the value.
+    /// </param>
+    public static BcpUInteger16 ReadFromBcpMessageData(byte[] messageData, int offset)
+    {
+      if (messageData == null || offset < 0 || offset > messageData.Length - ByteLength)
+      {
+        return null;
+      }
+
+      var bytes = new byte[ByteLength];
+      System.Array.Copy(messageData, offset, bytes, 0, ByteLength);
+      return new BcpUInteger16(BcpBitConverter.ToUInt16(bytes, 0));
     }
 
     /// <summary>
@@ -73,20 +120,19 @@
     }
 
     /// <summary>
-    /// Converts an under-dimensioned or over-dimensioned byte array to a value type instance.
+    /// Converts a byte array of exactly two bytes to a value type instance.
     /// </summary>
     /// <returns>
-    /// The instance.
+    /// The instance, or null if the array is null or has any other length.
     /// </returns>
     /// <param name="value">
     /// The value.
     /// </param>
     private static BcpUInteger16 ConvertFromBytes(byte[] value)
     {
-      var bytesLength = 2;
-      if (value != null && value.Length == bytesLength)
+      if (value != null && value.Length == ByteLength)
       {
-        return new BcpUInteger16(BcpBitConverter.ToUInt16(value, 0));
+        return ReadFromBcpMessageData(value, 0);
       }
       else
       {
